The mishkalim table lets anything through when the user presses Save. A row whose undotted or dotted form is left empty is stored with blank text. Two rows that are the same in every column except id and date are both stored, each under its own new id. Bad entries like these then reach the database with no warning.

Save should refuse while any row is incomplete or repeats an earlier one. It should mark each offending row, take the user to the first one, say what is wrong, and keep the previous result until the rows are fixed.

SaveBtn_Click walks every committed row of dataGridView1 and turns each one into a MishkalRecord. It then replaces AllMishkalim with the new list. The only per-row decisions it makes concern missing values. A null id takes nextId, an empty date takes DateTime.Now, and an empty combo becomes 0 through EnumCell. The two text columns go through Convert.ToString, so a blank cell quietly becomes an empty string. Nothing compares one row with another. The weakness is simply that no check exists between the grid and the list.

Two examples show the effect. A new row with NotDotted "כתב" and an empty Dotted cell is saved today as a record with Dotted "". Entering the same row twice, with identical text and combos, produces two records with ids nextId and nextId + 1. With the new lines, the first case stops the save and the row's error reads "Both the undotted and the dotted form are required." In the second case the later of the two rows is marked "This row repeats an earlier row." In both cases AllMishkalim keeps its previous value.

I want the check to happen at the moment of saving rather than per cell through CellValidating. Cell validation would trap the user inside a half-typed row before the combos are filled in, and it cannot see duplicates anyway. So a private MarkInvalidRows pass runs first in SaveBtn_Click. It clears and then sets DataGridViewRow.ErrorText on each committed row and returns the first bad row, or null. Using ErrorText gives a marker on every offending row at once, assuming the row headers are shown, which is probably the default for this grid. The message box only has to repeat the first row's text, and the current cell moves to that row's NotDottedColumn so the user lands on it.

The duplicate key has to match what would actually be stored. An empty combo and a combo showing the first enum name both save as 0. For that reason the key uses EnumCell for the five combo columns instead of the raw cell strings, so these two rows count as equal. The text columns go into the key exactly as Convert.ToString returns them, because that is what Save stores. The emptiness test uses Trim, so a form made only of spaces counts as missing. Id and date stay out of the key, because they are bookkeeping and new rows do not have them yet.

When the check fails, Save returns before building the list. AllMishkalim then still holds whatever it held before: the list passed to the constructor, or the result of an earlier successful save. DBAccess reads T.AllMishkalim after the dialog closes, so a user who gives up and closes the window gets the same value as if Save had never been pressed. Cancel still sets null. The summary on AllMishkalim says Save replaces the list unconditionally, which is no longer true, so that comment changes, and so does the summary on SaveBtn_Click.

Stale markers would be confusing once the user fixes a row. In MishkalimTable_Load, after the existing rows are added, I attach a CellValueChanged handler that clears the ErrorText of the edited row. It skips RowIndex below zero so header changes are ignored. Attaching it after the loop keeps the initial fill from touching it. Duplicates are judged again from scratch on the next Save, so clearing only the edited row is enough.

Some edge cases need thought. The new-row placeholder is skipped exactly as the save loop skips it. Deleting the earlier of two duplicate rows leaves a marker on the later one until the next Save or edit, which is harmless. A valid grid behaves exactly as before: same ids, same dates, same order. MessageBox comes from System.Windows.Forms, which the file already imports, and HashSet comes from System.Collections.Generic, so no new using is needed. string.Join with mixed strings and ints uses the params object[] overload.

A test should pin down three things. First, pressing Save with a blank Dotted cell leaves AllMishkalim equal to the list passed in and sets that row's ErrorText. Second, two identical rows mark only the second one. Third, a row with an empty Zeman combo and an otherwise equal row showing the first zeman name count as duplicates. The existing Save path in the dialog tests probably enters complete rows. That still has to be checked, since a message box on an invalid edit would block an automated run.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// The result that DBAccess reads after the dialog closes. Save replaces it with the grid
-        /// rows, and Cancel sets it to null.
+        /// rows when every row can be saved and leaves it untouched otherwise; Cancel sets it to null.
         /// </summary>
         public List<MishkalRecord> AllMishkalim;
 
@@ -32,14 +32,31 @@
             foreach (MishkalRecord m in AllMishkalim)
                 dataGridView1.Rows.Add(m.Id, m.NotDotted, m.Dotted, ((זמן)m.Zeman).ToString(), ((בנין)m.Binyan).ToString(),
                     ((גוף)m.Guf).ToString(), ((גזרה)m.Gizra).ToString(), ((גוף)m.Mussa).ToString(), df.GetNowDate(m.LastUpdated));
+
+            // An edited row loses the mark that the last Save put on it; Save judges it again.
+            dataGridView1.CellValueChanged += (s, a) =>
+            {
+                if (a.RowIndex >= 0)
+                    dataGridView1.Rows[a.RowIndex].ErrorText = "";
+            };
         }
 
         /// <summary>
         /// Builds a new list from every committed row. A row the user added has no id or date yet:
         /// it takes the next free id and the current time, and an empty combo its first name.
+        /// Nothing is saved while a row lacks a form or repeats another; the first such row is
+        /// selected and its error shown.
         /// </summary>
         private void SaveBtn_Click(object sender, EventArgs e)
         {
+            DataGridViewRow invalid = MarkInvalidRows();
+            if (invalid != null)
+            {
+                dataGridView1.CurrentCell = invalid.Cells["NotDottedColumn"];
+                MessageBox.Show(invalid.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             List<MishkalRecord> list = new List<MishkalRecord>();
             DateFormatter df = new DateFormatter();
             int nextId = AllMishkalim.Select(t => t.Id).DefaultIfEmpty().Max() + 1;
@@ -65,6 +82,38 @@
             return value == null ? 0 : Convert.ToInt32(Enum.Parse(pHebrewEnum, value.ToString()));
         }
 
+        /// <summary>
+        /// Marks every committed row that cannot be saved: one without an undotted or dotted form, or
+        /// one that equals an earlier row in every column but the id and date, comparing the combos
+        /// as they would be saved. Returns the first marked row, or null when all rows can be saved.
+        /// </summary>
+        private DataGridViewRow MarkInvalidRows()
+        {
+            DataGridViewRow first = null;
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                r.ErrorText = "";
+                string notDotted = Convert.ToString(r.Cells["NotDottedColumn"].Value);
+                string dotted = Convert.ToString(r.Cells["DottedColumn"].Value);
+                string key = string.Join("|", notDotted, dotted,
+                    EnumCell(r, "ZemanColumn", typeof(זמן)), EnumCell(r, "BinyanColumn", typeof(בנין)),
+                    EnumCell(r, "GufColumn", typeof(גוף)), EnumCell(r, "GizraColumn", typeof(גזרה)),
+                    EnumCell(r, "MussaColumn", typeof(גוף)));
+
+                if (notDotted.Trim() == "" || dotted.Trim() == "")
+                    r.ErrorText = "Both the undotted and the dotted form are required.";
+                else if (!seen.Add(key))
+                    r.ErrorText = "This row repeats an earlier row.";
+                if (r.ErrorText != "" && first == null)
+                    first = r;
+            }
+            return first;
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             // Null tells the caller that nothing was saved.
